When a text assigned to an e-mail template record is longer than its column, the setters for the code, the description, the object line and the body keep the beginning and silently drop the rest. Nothing on the record says so, and a caller can save a template whose body or object line has lost its end without being able to warn the user. A record should be able to tell which of these four texts were cut when last assigned. What gets stored, and when a modification is recorded, must stay exactly as today.

The four string setters share one shape. They turn null into an empty string, compare the value with the stored one, and, if it differs, cut it to a fixed length, store it and record the modification. The limits are 10 characters for sCode, 100 for sDescription, 65536 for sObjet and 16777216 for sCorps. The cut keeps the text within the length declared for its column, so I have no quarrel with it. The trouble is that it leaves no trace.

Take sCode on a new record and assign "RELANCE-FACTURE", which has 15 characters. The present setter stores "RELANCE-FA", records one modification, and the five characters "CTURE" are gone. From outside, the record looks exactly as if "RELANCE-FA" had been typed. A caller could find out only by keeping the original string and comparing it after each assignment, or by repeating the limits in its own code. For an object line or a body, which end up in front of a recipient, that is a poor bargain.

The record is the right place to answer the question, because the setter is the only point where the full value and the limit are both at hand. I want one read-only property, eTextesCoupes, giving the set of texts that were cut. A flags enumeration nested in the class suits this: four independent answers fit in one value, a caller can compare it with Aucun for a quick check, or test Corps alone to word a precise warning.

I considered throwing an exception on an over-long value and rejected it. Today such an assignment succeeds, and the business code fills these records from default templates as well as from edited ones, so an exception would turn a shortened description into a failure. Publishing only the limits would be gentler, but each caller would then have to repeat the length test. A list of property names would also work, yet a class deriving from this one implements ICloneable, and if its copy is shallow, a list would be shared between the two objects, whereas an enumeration value is copied with the rest.

The cut itself moves into a small private helper, CoupeTexte, which receives the flag, the text and the limit. If the text is too long, it raises the flag and returns the first characters; otherwise it clears the flag and returns the text as it came. Raising and clearing in the same place keeps the four setters from drifting apart, and each setter then states its limit once instead of twice.

The delicate point is where the helper is called. If it stayed inside the branch that runs when the value differs, a flag could outlive its cause. After "RELANCE-FACTURE" has been cut, a user who accepts the short form assigns "RELANCE-FA". That equals the stored code, the branch is skipped, and the record would go on claiming that the code was cut. So the helper has to run before the comparison, on every assignment, and the flag then describes the last value assigned and not merely the last one stored.

Running it earlier must not change what is compared. At present the whole value is compared with the stored text, so assigning "RELANCE-FACTURE" a second time still differs from "RELANCE-FA" and records another modification even though the stored code does not move. One could call that wasteful, but the modification history is something other code may rest on, and the request asks for it to stay as it is. I therefore keep the cut text in a separate local, sGarde, compare value as before, and store sGarde only inside the branch.

With the new lines the same sequence gives this. The first assignment of "RELANCE-FACTURE" stores "RELANCE-FA", records one modification and leaves eTextesCoupes at Code. Repeating it stores the same ten characters, records again, as now, and the flag stays up. Assigning "RELANCE-FA" records nothing and brings eTextesCoupes back to Aucun. If a description of 130 characters is assigned in between, Description joins the set and is untouched by what happens to the code.

The limits themselves are not cuts. A code of exactly 10 characters or a description of exactly 100 fails the strict greater-than test, is kept whole and clears its flag. Null and the empty string both reach the helper as an empty string, because the normalisation comes first, so the helper needs no null test of its own.

The flag belongs to the record on which the long text was assigned. The business code copies templates property by property into records and back, and a text that was already cut fits perfectly in its new home, so the copy reports nothing. That is truthful, since nothing was lost in that second assignment, but it means that whoever wants to warn the user has to look at the object that received the original text.

The new private field is not a column. It carries no BRIDATOAttributRubriqueBdd and is never handed to AjouteHistoriqueModification, so raising a flag does not count as a modification. The base class probably finds its columns through that attribute and ignores fields without it; that still has to be checked, together with any code that walks the public properties of a record. If values read from the database go straight into the private fields, they do not touch the flags, which is what I want.

A test should pin down, for each of the four texts, a value at the limit and one a single character above it, checking both the stored text and the flag. It should also cover the clearing case with an identical short value, two texts cut on the same record, and the unchanged rule that an over-long value with the same beginning is recorded again. The comments beside the setters have to follow, since the one on sCode explains the behaviour by the order of two tests that no longer sit where it says.

@@ -3,6 +3,8 @@
  * description and two long texts, an object line and a body. Each property stores only changed
  * values and then passes the private field's name to AjouteHistoriqueModification; string setters
  * also turn null into "" and cut to the length given as the last argument of the column attribute.
+ * eTextesCoupes is read-only and outside that scheme: it tells which of the four texts were cut
+ * the last time they were assigned.
  * getTypeBRIDATOTable names BRIDATOTableModele_email_mem as the table class for these records.
  */
 using BRIDATO;
@@ -53,6 +55,47 @@
         [BRIDATOAttributRubriqueBdd("MEM_MEMO_CORPS", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.IgnoreValeurAleatoireFausse, true, false, 515, 16777216)]
         private string private_sCorps = "";
         #endregion
+        #region Textes coupes Modele_email_mems
+        /// <summary>
+        /// The texts that a setter can cut; several can be cut on the same record.
+        /// </summary>
+        [Flags]
+        public enum TexteCoupe
+        {
+            Aucun = 0,
+            Code = 1,
+            Description = 2,
+            Objet = 4,
+            Corps = 8
+        }
+        /// <summary>
+        /// Not a column: it carries no BRIDATOAttributRubriqueBdd and is never passed to
+        /// AjouteHistoriqueModification.
+        /// </summary>
+        private TexteCoupe private_eTextesCoupes = TexteCoupe.Aucun;
+        /// <summary>
+        /// Tells which texts lost their end the last time they were assigned on this record. A text
+        /// leaves the set as soon as a value that fits is assigned to it.
+        /// </summary>
+        public TexteCoupe eTextesCoupes
+        {
+            get { return private_eTextesCoupes; }
+        }
+        /// <summary>
+        /// Returns the part of sTexte that fits in iLongueurMax characters and raises or clears the
+        /// flag eTexte accordingly.
+        /// </summary>
+        private string CoupeTexte(TexteCoupe eTexte, string sTexte, int iLongueurMax)
+        {
+            if (sTexte.Length > iLongueurMax)
+            {
+                private_eTextesCoupes |= eTexte;
+                return sTexte.Substring(0, iLongueurMax);
+            }
+            private_eTextesCoupes &= ~eTexte;
+            return sTexte;
+        }
+        #endregion
         #region Accesseurs Modele_email_mems
         public long idId
         {
@@ -74,13 +117,12 @@
             {
                 if (string.IsNullOrEmpty(value))
                     value = "";
+                // The whole value is compared below, not the cut one, so an over-long value whose
+                // first 10 characters equal the stored code is still recorded as a change.
+                string sGarde = CoupeTexte(TexteCoupe.Code, value, 10);
                 if (value != private_sCode)
                 {
-                    // The length test runs after the equality test, so an over-long value whose
-                    // first 10 characters equal the stored code is still recorded as a change.
-                    if (value.Length > 10)
-                        value = value.Substring(0, 10);
-                    private_sCode = value;
+                    private_sCode = sGarde;
                     AjouteHistoriqueModification("private_sCode");
                 }
             }
@@ -106,13 +148,12 @@
             {
                 if (string.IsNullOrEmpty(value))
                     value = "";
+                // Descriptions longer than 100 characters keep their first 100, the length
+                // declared on MEM_DESCRIPTION.
+                string sGarde = CoupeTexte(TexteCoupe.Description, value, 100);
                 if (value != private_sDescription)
                 {
-                    // Descriptions longer than 100 characters keep their first 100, the length
-                    // declared on MEM_DESCRIPTION.
-                    if (value.Length > 100)
-                        value = value.Substring(0, 100);
-                    private_sDescription = value;
+                    private_sDescription = sGarde;
                     AjouteHistoriqueModification("private_sDescription");
                 }
             }
@@ -124,12 +165,11 @@
             {
                 if (string.IsNullOrEmpty(value))
                     value = "";
+                // The object text is cut at 65536 characters; shorter values are stored whole.
+                string sGarde = CoupeTexte(TexteCoupe.Objet, value, 65536);
                 if (value != private_sObjet)
                 {
-                    // The object text is cut at 65536 characters; shorter values are stored whole.
-                    if (value.Length > 65536)
-                        value = value.Substring(0, 65536);
-                    private_sObjet = value;
+                    private_sObjet = sGarde;
                     AjouteHistoriqueModification("private_sObjet");
                 }
             }
@@ -141,13 +181,12 @@
             {
                 if (string.IsNullOrEmpty(value))
                     value = "";
+                // A body of 20,000,000 characters keeps only its first 16,777,216; every body up
+                // to that length is stored unchanged.
+                string sGarde = CoupeTexte(TexteCoupe.Corps, value, 16777216);
                 if (value != private_sCorps)
                 {
-                    // A body of 20,000,000 characters keeps only its first 16,777,216; every
-                    // shorter body is stored unchanged.
-                    if (value.Length > 16777216)
-                        value = value.Substring(0, 16777216);
-                    private_sCorps = value;
+                    private_sCorps = sGarde;
                     AjouteHistoriqueModification("private_sCorps");
                 }
             }
